Tapping the hub entry on the add screen can open the activation page with no information about the hub. When the login response offers one hub but lacks the web host, web root path or help path, the name, icon and id are all dropped, although only the help link depends on those three values. The activation page should always receive the hub's name and id, plus its icon when the response names one. The help link should be set only when all its parts are present. An empty hub list should still open the page with nothing filled in.

OnAddHub fetches the cached login response and, in the branch that leads to AddHubActivatePage, copies values from hubs[0] into an AddHub parameter. All of that copying sits behind a single condition, which demands a non-empty hubs list and also non-empty webHost, webRootPath and hubs[0].help. If any of these is missing, the whole block is skipped, yet the navigation still happens.

The cause is that two unrelated questions share one if statement. Whether a hub exists decides whether there is a DefaultName, HubName, Id and GatewayIcon to pass on. Whether the three text parts exist decides only whether a Help link can be assembled. Neither the name, nor the icon, nor the id uses webHost, webRootPath or help, so a missing piece of documentation metadata should not erase them.

Take a response with one hub whose defaultName is "Home hub", whose icon is "hub.svg" and whose help is "start.html", while webHost is an empty string. Under the present condition the second check fails before anything is assigned, so the page gets an AddHub with every property left unset. The user has tapped a hub that the response describes well, and the activation page knows nothing about it. After the change, DefaultName and HubName are both "Home hub", Id is the hub's id, GatewayIcon is built from "hub.svg", and only Help stays unset.

A complete response has to give the same result as before. With webRootPath "help/{LANGUAGE}/", the culture "de" and help "start.html", Help is webHost followed by "help/de/start.html", both now and afterwards. I keep the concatenation and the Replace call as they are, because the way the link is put together is not the problem. The name, id and icon come from the same fields of the same hub in that case too.

The smallest repair would be to nest a second if inside the first one. That works, but the method would then hold a null check, a choice of page, a hub check and a link check, each one level deeper than the last. I prefer to move the filling of the parameter into a private method, CreateHubParameter, which takes the LoginResponse. OnAddHub is then left with deciding where to go, and the rule about which value depends on what can be read in one place. The AddHub that OnAddHub creates at its start moves into that method as well, since nothing else in the handler needs it.

Another option would be to refuse navigation when the help link cannot be built. I reject it because the existing comment already documents that the page opens in that situation, and activating a hub should not depend on a help page. I also do not want to put a partial link into Help, for instance only the root path and the help path, because such a link would lead nowhere. Leaving Help unset is what the page already gets today when a part is missing, so it probably copes with that, though this is worth checking together with a filled name.

An empty hubs list needs care, since hubs[0] would throw on it. CreateHubParameter returns the fresh AddHub straight away when Count is 0, so the page still opens with unset properties, as it does now. The method does not repeat the null checks on response, data, channelInfo and hubs, because OnAddHub makes them before it reaches this branch, and I say so in the summary comment.

The icon brings a new risk. Today GetSvgImageSource only runs on the hub's icon when all the help parts are present, but from now on it would also run for responses that are incomplete in other ways, and I do not want a missing icon name to break a tap that currently opens the page. I therefore call it only when hub.icon is not empty and leave GatewayIcon unset otherwise. This also applies when the help link is complete, which is a small difference from today, but asking for an image without a name serves no purpose.

Two comments have to follow the code. The one above the navigation says that a missing webHost, webRootPath or help leaves the properties unset, which stops being true, so it should mention only the empty list. The header comment about the hub handler gains a sentence on what the activation page receives. The constructor keeps its signature, so AddScreenPage can go on creating the view model with its Navigation.

Tests should cover one hub with each of webHost, webRootPath and help missing in turn, and check that DefaultName, HubName, Id and GatewayIcon are set while Help is not. A complete response should pin down the exact Help string, including the replaced language code. A hub without an icon and an empty hubs list should both still reach AddHubActivatePage, the latter with an untouched AddHub.

@@ -5,7 +5,8 @@
  * basic (hub, device), collections (group) and advanced (rule); without one, basic holds only the
  * hub entry. The device, group and rule handlers push onto the stored navigation only for a usable
  * gateway. The hub handler reads the cached login response to choose between a hub list page and
- * an activation page.
+ * an activation page. The activation page always gets the values of the offered hub, but a help
+ * link only when the response holds every part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +178,6 @@
             // The hub choices come from the cached login response. A null anywhere along
             // data.channelInfo.hubs makes the tap do nothing.
             LoginResponse response = DependencyService.Get<ILoginService>().GetLoginResponse();
-            AddHub parameter = new AddHub();
             if (response != null && response.data != null && response.data.channelInfo != null &&
                 response.data.channelInfo.hubs != null)
             {
@@ -189,27 +189,45 @@
                 }
                 else
                 {
-                    if (response.data.channelInfo.hubs.Count > 0 &&
-                        !string.IsNullOrEmpty(response.data.channelInfo.webHost) &&
-                        !string.IsNullOrEmpty(response.data.channelInfo.webRootPath) &&
-                        !string.IsNullOrEmpty(response.data.channelInfo.hubs[0].help))
-                    {
-                        parameter.DefaultName = response.data.channelInfo.hubs[0].defaultName;
-                        parameter.GatewayIcon = Helper.Helper.GetSvgImageSource(response.data.channelInfo.hubs[0].icon);
-                        // The help link is webHost + webRootPath with {LANGUAGE} replaced by the
-                        // two-letter culture code + the hub's help path. For example, a root path
-                        // "docs/{LANGUAGE}/" under culture "de" becomes "docs/de/".
-                        parameter.Help = response.data.channelInfo.webHost +
-                        response.data.channelInfo.webRootPath.Replace("{LANGUAGE}", localize.GetCurrentCultureInfo().TwoLetterISOLanguageName) +
-                        response.data.channelInfo.hubs[0].help;
-                        parameter.HubName = response.data.channelInfo.hubs[0].defaultName;
-                        parameter.Id = response.data.channelInfo.hubs[0].id;
-                    }
-                    // Also reached when hubs is empty or webHost, webRootPath or help is missing.
-                    // In that case the page receives an AddHub whose properties were left unset.
-                    Helper.Helper.NavigatePage(new AddHubActivatePage(parameter));
+                    // Also reached when hubs is empty. In that case the page receives an AddHub
+                    // whose properties were left unset.
+                    Helper.Helper.NavigatePage(new AddHubActivatePage(CreateHubParameter(response)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the activation page's parameter from the first hub of the login response. The
+        /// caller must have checked that data.channelInfo.hubs is not null.
+        /// </summary>
+        private AddHub CreateHubParameter(LoginResponse response)
+        {
+            AddHub parameter = new AddHub();
+            var channelInfo = response.data.channelInfo;
+            if (channelInfo.hubs.Count == 0)
+                return parameter;
+
+            // These values describe the hub itself and do not depend on the help link.
+            var hub = channelInfo.hubs[0];
+            parameter.DefaultName = hub.defaultName;
+            parameter.HubName = hub.defaultName;
+            parameter.Id = hub.id;
+            if (!string.IsNullOrEmpty(hub.icon))
+                parameter.GatewayIcon = Helper.Helper.GetSvgImageSource(hub.icon);
+
+            // Help stays unset when a part is missing, because a partial link leads nowhere.
+            if (!string.IsNullOrEmpty(channelInfo.webHost) &&
+                !string.IsNullOrEmpty(channelInfo.webRootPath) &&
+                !string.IsNullOrEmpty(hub.help))
+            {
+                // The help link is webHost + webRootPath with {LANGUAGE} replaced by the
+                // two-letter culture code + the hub's help path. For example, a root path
+                // "docs/{LANGUAGE}/" under culture "de" becomes "docs/de/".
+                parameter.Help = channelInfo.webHost +
+                    channelInfo.webRootPath.Replace("{LANGUAGE}", localize.GetCurrentCultureInfo().TwoLetterISOLanguageName) +
+                    hub.help;
+            }
+            return parameter;
         }
 
         private void OnAddRule(object obj)
